Silver Troll shins currently wear the forearm bracer mesh, only stretched to a slightly different size, so the leg guards look like borrowed arm pieces. We want the art folder to be able to ship its own shin-guard mesh, named greave.mesh, and have the legs use it when it is there. Existing installs that only ship the bracer must keep dressing trolls exactly as they do now, with no new setting to keep in sync. A greave file that is present but malformed should still fail loudly, just as a broken bracer file does today.

Armor dresses a troll in six pieces: a cuirass on Spine1, a browcap on Head, and one plate on each forearm and each lower leg. Inside the Left/Right loop, both calls to MountBetween pass the same key, "bracer". The forearm plate sits 53% of the way from ForeArm to Hand, pushed out by .28 with a world size of (1.26, 1.2, 1.42). The leg plate sits 48% of the way from Leg to Foot, pushed out by .23 with a world size of (1.14, 1.2, 1.28). So the only thing that separates a shin guard from a bracer is a slightly smaller box. The geometry is identical, and the art folder has no way to give the legs a shape of their own.

The mesh pipeline already makes adding a second piece cheap. MeshObject calls Load(key), which reads key.mesh from the folder given to the constructor. It caches the mesh and its submesh materials in assets under that key, names both the mesh and the new GameObject after the key, and throws InvalidDataException on a bad header, a bad size, a bad triangle count or trailing data. A greave mesh would go through the same path, the same validation and the same vanilla material selectors as every other piece, and nothing in Load needs to know what a greave is.

What has to be decided is how Armor chooses between the two. I want the file's presence to be the switch. The folder sits next to the plugin assembly, because the folder is built from Info.Location when TrollArt is created, and it ships with the mod. A greave.mesh that exists there is a deliberate choice by whoever packaged the art. A configuration entry would be another value that has to agree with the shipped files and could point at a mesh that isn't there. The fallback to "bracer" means an install without the new file behaves exactly as it does now.

I will not try to load "greave" and catch FileNotFoundException. File.OpenRead can fail for other reasons, and a catch broad enough to keep the fallback simple would also hide a corrupt or unreadable greave file behind the bracer. That goes against the requirement that a broken greave still fails loudly. An explicit existence check keeps the two concerns apart. If the file is missing, the legs use the bracer. If it is present, it is loaded through Load, and any InvalidDataException propagates exactly as it would for a malformed bracer.

The check becomes a small private HasMesh(key). It returns true when the key is already in assets, or when key.mesh exists in the folder. The cache test comes first so that once a greave has been loaded, later trolls don't touch the file system again. To make sure the existence check and the loader can never disagree about where a file lives, both use one private MeshPath(key). Load's File.OpenRead switches to that helper, which still produces Path.Combine(this.path, key + ".mesh"), so the path Load opens does not change.

Inside Armor, the key is chosen once, before the Left/Right loop, as shinKey. That makes one existence check per call, not one per side, and it guarantees both legs of a troll wear the same piece. The forearm call keeps its literal "bracer". The leg call takes shinKey, and every placement number stays as it is: .48, .23 and (1.14, 1.2, 1.28). Reusing the box is deliberate. Mount divides the requested size by the bone's lossyScale, so the size is a world-space target, and a greave authored in the same unit space as the bracer lands in the same slot. The comment above the two calls says bracers are placed 48% of the way from leg to foot. I will reword it to speak of shin plates, so it holds whichever mesh is used.

The LOD handling needs no change. Whatever MountBetween returns goes into addedRenderers, and the loop below appends that list to every LOD level and calls SetLODs and RecalculateBounds. A greave renderer is a MeshRenderer built by MeshObject, so the LOD group treats it the same way it treats a bracer renderer. The early return when the troll has no LODGroup is also unaffected.

Take a troll dressed from a folder that holds bracer.mesh and no greave.mesh. Today, the four limb objects are all named "bracer" and share the one cached bracer mesh. With the new lines, HasMesh("greave") finds nothing in assets, File.Exists returns false, shinKey is "bracer", and the result is exactly the same: four "bracer" objects, one cached mesh. Now add a valid greave.mesh to the folder. The two forearm objects are still named "bracer". The two leg objects are named "greave", their MeshFilter's sharedMesh has the name "greave", and assets holds both keys. The greave's materials come from its own selectors, so it could, for example, use the tinted iron material while the bracer uses another.

There are a few edge cases. A greave.mesh that exists but has a bad header, a bad vertex count or trailing data throws InvalidDataException from Load on the first Armor call, exactly as a bad bracer would. HasMesh only reports that the file exists; it does not claim the file is valid. A greave.mesh that names an unknown material selector throws from GetVanillaMaterial as before. The file being deleted between the check and the load is not a realistic concern for assets that ship with the plugin and are read while prefabs are registered. Because the mesh cache lives on the TrollArt instance, and one instance probably dresses every troll, the choice stays consistent across the normal and raging trolls.

Callers do not change. Armor keeps its signature and Trolls keeps calling it the same way. MeshObject, which the stronghold and plateau code use for the arch and palisade, is untouched. The test that expects InvalidDataException for a bad mesh passes through Load just as before. The class header comment describes what Armor hangs on the bones, so I will add a sentence there saying shins take greave.mesh when the folder has one and fall back to the bracer otherwise. That sentence is the only documentation a packager needs to discover the feature.

A test should pin down both branches. With a folder containing only bracer.mesh, the dressed troll's leg pieces should be named "bracer". With greave.mesh added, they should be named "greave" while the forearm pieces stay "bracer". A third case should place a malformed greave.mesh in the folder and assert that Armor throws InvalidDataException instead of quietly using the bracer. These tests probably need the same vanilla material setup that the existing registration tests already use.

@@ -2,7 +2,8 @@
  * Reads custom binary meshes from the mod's folder and builds renderers from them with vanilla
  * materials. Each mesh and material is loaded once and cached, so every troll, wall and arch
  * shares the same objects. Armor hangs mesh pieces on a troll's bones and adds them to its LOD
- * group. SetCharcoalSkin swaps the troll skin for a grey copy and adds TrollSkinTone to keep it
+ * group. Shins take greave.mesh when the folder has one and fall back to the bracer mesh
+ * otherwise. SetCharcoalSkin swaps the troll skin for a grey copy and adds TrollSkinTone to keep it
  * grey. TrollClubArt copies the vanilla club's visible meshes into a troll's hand through
  * Strongholds.PlaceVisual.
  */
@@ -104,12 +105,15 @@
             Mount("cuirass", spine, root.TransformPoint(new Vector3(0, 4.28f, .48f)), orientation * Quaternion.Euler(4f, 0f, 0f), new Vector3(4.34f, 3.05f, 3.17f)),
             Mount("browcap", head, root.TransformPoint(new Vector3(0, 6.94f, 1.09f)), orientation * Quaternion.Euler(4f, 0f, 0f), new Vector3(1.91f, 1.13f, 2.15f))
         };
+        // Shins use the greave mesh when the art folder ships one. Otherwise they reuse the
+        // bracer, as the forearms do. Both legs always wear the same piece.
+        var shinKey = this.HasMesh("greave") ? "greave" : "bracer";
         foreach (var side in new[] { "Left", "Right" })
         {
-            // Bracers are placed 53% of the way from forearm to hand, and 48% of the way from leg
-            // to foot, each pushed outward along the troll's facing.
+            // Bracers are placed 53% of the way from forearm to hand, and shin plates 48% of the
+            // way from leg to foot, each pushed outward along the troll's facing.
             addedRenderers.Add(MountBetween("bracer", transforms[side + "ForeArm"], transforms[side + "Hand"], root.forward, .53f, .28f, new Vector3(1.26f, 1.2f, 1.42f)));
-            addedRenderers.Add(MountBetween("bracer", transforms[side + "Leg"], transforms[side + "Foot"], root.forward, .48f, .23f, new Vector3(1.14f, 1.2f, 1.28f)));
+            addedRenderers.Add(MountBetween(shinKey, transforms[side + "Leg"], transforms[side + "Foot"], root.forward, .48f, .23f, new Vector3(1.14f, 1.2f, 1.28f)));
         }
 
         var lodGroup = troll.GetComponentInChildren<LODGroup>(true);
@@ -172,6 +176,17 @@
     }
 
     /// <summary>
+    /// Full path of the key.mesh file in the art folder.
+    /// </summary>
+    private string MeshPath(string key) => Path.Combine(this.path, key + ".mesh");
+
+    /// <summary>
+    /// True when key is already loaded or its mesh file exists in the art folder. Only presence is
+    /// checked: a present but malformed file still throws when it is loaded.
+    /// </summary>
+    private bool HasMesh(string key) => this.assets.ContainsKey(key) || File.Exists(this.MeshPath(key));
+
+    /// <summary>
     /// The file holds a header word and the vertex and submesh counts. Each vertex follows as
     /// position, normal and UV (eight floats). Then, for each submesh, there is a material
     /// selector, an index count and that many indices.
@@ -179,7 +194,7 @@
     private (Mesh mesh, Material[] materials) Load(string key)
     {
         if (this.assets.TryGetValue(key, out var cached)) return cached;
-        using var stream = File.OpenRead(Path.Combine(this.path, key + ".mesh"));
+        using var stream = File.OpenRead(this.MeshPath(key));
         using var reader = new BinaryReader(stream);
         if (reader.ReadUInt32() != 0x324D5453U) throw new InvalidDataException("Invalid Silver Trolls mesh header for " + key + ".");
         var vertexCount = reader.ReadInt32();
